On the talent-upgrade screen, clicking a candidate master whose talent level does not fit does nothing at all. The row keeps its small explanation, but the click gets no answer, so the player cannot tell a refusal from a missed click. A click on such a row should briefly draw the eye to the explanation and to the talent level icon, then leave the row looking as it did before. Designers should be able to tune the effect on the prefab or turn it off. Choosing an eligible master must work as it does now.

The gap sits in onClick. It tests canUpgrade, hands the row to ui_UpgradeTalent.showSelectMaster when that is true, and otherwise falls off the end. The comment there says so openly: clicks on rows that are not upgradable are ignored. The row already holds an explanation, because the refusing branch of initWithData fills canNotUpText and switches canNotUpGo on. What is missing is any link between the click and that explanation.

I want the click to point at what is already on the row. Opening a dialog or a toast would need a call into something I have not checked, and it would repeat a sentence that the player can already read. So the answer is a short pulse: the explanation tints and swells, and the talent level icon swells with it, because the talent level is the reason for the refusal. After that both return to their normal look.

The first trap is that canUpgrade being false does not always mean refused. It is a plain bool and starts out false on a row that has never gone through initWithData. I know that the screen fills its own select_player row field by field, writing nameText, degreeText, the costs and so on directly, so that row probably never runs initWithData. It may well have no canNotUpText assigned either. If I pulsed whenever canUpgrade is false, a click there could hit a missing reference where today it is harmless.

For that reason I keep a separate private flag, talentRefused. It is cleared at the top of initWithData and set only in the branch that turns canNotUpGo on, which is the same branch that has just written canNotUpText. When the flag is true, the text is known to exist and to carry a message. canUpgrade keeps its meaning and stays public, since the screen reads it when it restores the last chosen master.

For the animation itself, DOTween is imported in this file and would be the obvious candidate. I prefer a coroutine. A coroutine belongs to the row and ends when the row object is destroyed, whereas a tween lives in a global runner and would need explicit cleanup. The rows are instantiated by the screen and are probably thrown away when the list is rebuilt, so a pulse cut off halfway is a normal case. The price is one more import, System.Collections, for IEnumerator.

I also considered killing a tween from OnDisable or OnDestroy. The class derives from UI_Base, and if that base has its own handler of the same name, declaring another here could stop it from running. I would have to check that first, and the coroutine makes the question go away.

The shape of the pulse is a half sine over the configured time: zero at the start, one in the middle, zero at the end. With the defaults of 0.3 seconds and a pop of 0.2, at 0.05 seconds the sine of a sixth of pi gives 0.5, so both elements stand at 1.1 times their own scale and the text is halfway to the refusal colour. At 0.15 seconds the value is 1, the scale is 1.2 times and the colour is reached in full. A last step with zero puts back the exact starting values, because frame times will rarely land on the end.

Take a concrete row that was refused with the UI_words_568 message. Under the present lines, onClick finds canUpgrade false and returns, and not a pixel changes. Under the new lines it finds canUpgrade false and talentRefused true, and the pulse runs once. For a row with canUpgrade true, both versions make the same single call to showSelectMaster with the row itself, and the new branch is never looked at.

Repeated clicks need care. If a second click came in the middle of the first pulse and I simply read the current colour and scale as the resting values, the text would end up permanently tinted and a little larger each time. So a new pulse first stops the running one and restores the resting look, and only then records the colour and scales. Ten quick clicks therefore leave the row exactly where it started.

Calling initWithData again on a row that is still pulsing is the same problem from another side. Stopping the pulse at the top of the method restores the look before new data is written, and clearing the flag there means that a row which turns from refused to eligible does not carry the old state along. On a fresh row no pulse exists, so the stop returns at once without touching any widget.

One case stays slightly imperfect. If the row is deactivated during a pulse, Unity ends the coroutine but my reference to it remains, so the text can stay tinted when the row comes back. The next refused click or the next initWithData restores it, since both go through the same stop. The window is a third of a second, and I accept that rather than add a lifecycle handler.

The tuning values are public fields next to canNotUpText, in line with how the class exposes its other widgets. Prefabs that were saved without them take the initial values from the class, so the effect appears without anyone touching an asset. A duration of zero or less switches it off, which spares a separate checkbox and also protects the division inside the pulse. I drive the time with unscaledDeltaTime, so that the feedback still plays if the game happens to pause its clock behind the menu.

Two comments would become false if I left them alone. The one in onClick claims that clicks are ignored, and the header describes canUpgrade as the only thing that decides what a click does. Both should mention the refused case. No existing public member changes its name or signature, so the screen's assignments to zhidaoPoints, consumeMoney and the rest compile as before.

A play mode test should pin four things. A refused row calls nothing on the screen and is back to its original colour and scales after the pulse. The same holds after several clicks within one pulse. A row that never had initWithData called on it, with canNotUpText left empty, takes a click without an exception. And with the duration set to zero, a refused click starts nothing, while an eligible row still reaches showSelectMaster exactly once per click.

@@ -4,10 +4,12 @@
  * because the percentage and the eligibility check both read it. The row shows the upgrade
  * percentage between the two players, the costs from getMasterConsume and the icon of the first
  * tactic with hover tips. canUpgrade decides whether onClick hands this row to the screen's
- * showSelectMaster.
+ * showSelectMaster. A click on a row that initWithData refused plays a short pulse on the refusal
+ * message and on the talent level icon instead.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -36,6 +38,22 @@
 	public GameObject canNotUpGo;
 	
 	public Text canNotUpText;
+
+	/// <summary>
+	/// Length in seconds of the pulse shown when a refused row is clicked. Zero or less turns
+	/// the pulse off.
+	/// </summary>
+	public float refusalSeconds = 0.3f;
+
+	/// <summary>
+	/// How much the message and the talent level icon grow at the peak, as a share of their size.
+	/// </summary>
+	public float refusalPop = 0.2f;
+
+	/// <summary>
+	/// Colour that the message reaches at the peak of the pulse.
+	/// </summary>
+	public Color refusalColor = new Color(1f, 0.3f, 0.3f);
 	
 	public Text zhidaoPointText;
 	public Text guanliPointText;
@@ -53,11 +71,25 @@
 	public int consumeMoney;
 
 	public bool canUpgrade;
+
+	// Set only when initWithData has refused the row. canUpgrade is also false on a row that
+	// was never initialised, and such a row may have no refusal message to show.
+	bool talentRefused;
+
+	// The running pulse, and the look to return to when it ends or is cut short.
+	Coroutine refusalRoutine;
+	Color restingTextColor;
+	Vector3 restingTextScale;
+	Vector3 restingLevelScale;
 	
 	public void initWithData(UI_UpgradeTalent _ui,RoleAttribute _attribute)
 	{
 		ui_UpgradeTalent = _ui;
 		attribute = _attribute;
+
+		// The row may be filled again while a pulse from its former data is still running.
+		stopRefusal();
+		talentRefused = false;
 		
 		nameText.text = attribute.nickname;
 		
@@ -129,6 +161,8 @@
 				canNotUpText.text = CommonManage.getLanguageByID("UI_words_568");
 			}
 
+			talentRefused = true;
+
 			canUpGo.SetActive(false);
 			canNotUpGo.SetActive(true);
 		}
@@ -139,11 +173,70 @@
 	
 	public void onClick()
 	{
-		// Clicks on rows that are not upgradable are ignored.
+		// Refused rows answer with a pulse. Rows that were never initialised ignore the click.
 		if(canUpgrade)
 		{
 			ui_UpgradeTalent.showSelectMaster(this);
 		}
+		else if(talentRefused)
+		{
+			showRefusal();
+		}
+	}
+
+	void showRefusal()
+	{
+		if(refusalSeconds <= 0f)
+		{
+			return;
+		}
+
+		// Restore the resting look first, so that a click during a pulse does not record
+		// the tinted and enlarged state as the one to return to.
+		stopRefusal();
+
+		restingTextColor = canNotUpText.color;
+		restingTextScale = canNotUpText.transform.localScale;
+		restingLevelScale = talentLevelImage.transform.localScale;
+
+		refusalRoutine = StartCoroutine(playRefusal());
+	}
+
+	void stopRefusal()
+	{
+		if(refusalRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(refusalRoutine);
+		refusalRoutine = null;
+		applyRefusal(0f);
+	}
+
+	IEnumerator playRefusal()
+	{
+		float elapsed = 0f;
+		while(elapsed < refusalSeconds)
+		{
+			// Half a sine wave: nothing at both ends, full strength in the middle.
+			applyRefusal(Mathf.Sin(Mathf.PI * elapsed / refusalSeconds));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		applyRefusal(0f);
+		refusalRoutine = null;
+	}
+
+	// strength runs from 0 (resting look) to 1 (peak of the pulse).
+	void applyRefusal(float strength)
+	{
+		float scale = 1f + refusalPop * strength;
+
+		canNotUpText.color = Color.Lerp(restingTextColor,refusalColor,strength);
+		canNotUpText.transform.localScale = restingTextScale * scale;
+		talentLevelImage.transform.localScale = restingLevelScale * scale;
 	}
 	
 	public void showSelectStatus(bool flag)
